An adjustment line holds its working hours and its number of resources, but nothing gives the labour time the two amount to together. Code that needs that figure has to multiply the two itself and subscribe to two separate change events to keep it current. It also has to work out which changes matter, since the result stays at zero while either value is zero.

Let code inside the API assembly read a line's combined time for all resources, and be told when that figure changes. The existing events, their order and the suppression through RaiseEvents must keep working as they do today.

The line already has both inputs I need: working hours as a TimeSpan and the resource count as an int. Each setter stores its value and then notifies its own subscribers if there are any and RaiseEvents is true. Nothing connects the two, so anyone interested in hours times resources has to rebuild the product and listen in two places. I want the line to answer that question itself.

The value should be derived on each read, not stored. A stored total would be a third field that both setters have to keep in step, and it could go stale. A read-only TotalResourceTime that multiplies the ticks of the hours by the count is always consistent with the two fields. With 8 hours and 3 resources it gives 24 hours; today those same inputs give only the 8 hours and the 3, separately.

For the notification I could remember the old total before the assignment and compare it with the new one afterwards. That puts a multiplication into both setters, and with extreme values the arithmetic could become a failure inside an assignment that works today. There is a simpler rule. The header states that a setter notifies only when the value differs, so by that point the input has really changed. A changed duration times a fixed count gives a different total exactly when the count is not zero, and a changed count gives a different total exactly when the hours are not zero. Each setter therefore only has to test the other field against zero.

Take a line with 8 hours and 3 resources and set the count to 4. At present U_NrOfResourcesChanged fires and that is all. With the new behaviour it still fires first, and then TotalResourceTimeChanged fires, with the total reading 32 hours. Now take a line with zero hours and move the count from 1 to 2. The resource event fires as before, but the total is zero on both sides, so the new event stays silent. New lines probably pass through that state often, because line creation assigns a count of 1 and zero hours.

Order matters for existing subscribers. I raise the total's event after the specific one, so current handlers run at the same point as now, and the field is already written when either event arrives. A handler that assigns the other input from inside the first event can cause the total's event to arrive more than once. I accept that, because each arrival still leads the subscriber to read the current total. The new event honours RaiseEvents just as the others do, so a bulk load with events switched off remains quiet.

Overflow deserves a deliberate choice. 24 hours is 864,000,000,000 ticks, and with 20,000,000 resources the product no longer fits a long. Silently wrapping to a nonsense duration would be the worst outcome, so the multiplication is checked and reading the total throws an OverflowException. Because the setters never compute the product, assigning such values stays as harmless as it is now. A negative count simply yields a negative total; I add no validation here.

I make the property and its event internal. The hours property carries a TimeSpanType attribute, which suggests that some code inspects public properties to map them to stored fields, and a computed value has no business being picked up there. That mapping still has to be checked, but internal visibility is the cautious choice, and it is enough for code in the same assembly that works with the concrete line class. The subscriber field follows the same compare-and-swap pattern as the others, so concurrent subscription stays safe.

Tests should pin down the 8 hours by 3 example, the move to 4 with the specific event arriving before the total's, and silence when the other input is zero. They should also cover silence while RaiseEvents is false, with the total still reading correctly afterwards, and confirm that oversized values can be assigned without an exception while reading the total throws.

@@ -4,6 +4,8 @@
  * compare-and-swap loops, so concurrent add and remove calls don't lose each other's handlers.
  * Each setter writes its backing field first and notifies only when the value differs and
  * RaiseEvents is true.
+ * The total resource time is derived from working hours and resource count. It has no backing
+ * field; the setters of its two inputs raise its change event after their own.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment
 {
@@ -23,6 +25,10 @@
         /// Subscribers of U_WorkingHoursChanged; null while nobody is subscribed.
         /// </summary>
         private EventHandler workingHoursHandler;
+        /// <summary>
+        /// Subscribers of TotalResourceTimeChanged; null while nobody is subscribed.
+        /// </summary>
+        private EventHandler totalResourceTimeHandler;
         public event EventHandler U_WorkingHoursChanged
         {
             add
@@ -64,6 +70,8 @@
                     // The event fires after the field is updated, so handlers reading
                     // U_WorkingHours see the new value.
                     if (workingHoursHandler != null && RaiseEvents) workingHoursHandler(this, System.EventArgs.Empty);
+                    // With no resources the total is zero before and after, so it did not change.
+                    if (this._u_NrOfResources != 0 && totalResourceTimeHandler != null && RaiseEvents) totalResourceTimeHandler(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -101,8 +109,41 @@
                     this._u_NrOfResources = value;
                     // Not raised while RaiseEvents is false, even though the count still changes.
                     if (nrOfResourcesHandler != null && RaiseEvents) nrOfResourcesHandler(this, System.EventArgs.Empty);
+                    // With zero hours the total is zero for any count, so it did not change.
+                    if (this._u_WorkingHours != TimeSpan.Zero && totalResourceTimeHandler != null && RaiseEvents) totalResourceTimeHandler(this, System.EventArgs.Empty);
                 }
             }
+        }
+
+        internal event EventHandler TotalResourceTimeChanged
+        {
+            add
+            {
+                EventHandler current = totalResourceTimeHandler, previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref totalResourceTimeHandler, (EventHandler)Delegate.Combine(previous, value), previous);
+                } while (current != previous);
+            }
+            remove
+            {
+                EventHandler current = totalResourceTimeHandler, previous;
+                do
+                {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref totalResourceTimeHandler, (EventHandler)Delegate.Remove(previous, value), previous);
+                } while (current != previous);
+            }
+        }
+
+        /// <summary>
+        /// Working hours multiplied by the number of resources.
+        /// </summary>
+        /// <exception cref="OverflowException">The product does not fit a TimeSpan.</exception>
+        internal TimeSpan TotalResourceTime
+        {
+            get { return TimeSpan.FromTicks(checked(this._u_WorkingHours.Ticks * this._u_NrOfResources)); }
         }
 
         public event EventHandler U_TargetEntryChanged
